The send button on the one-friend share popup does nothing. Its click branch is empty and so is the posting step, so a share can be neither started nor completed from the popup itself. Whoever opens the popup should be able to supply the sending of both requests, the stamina check and the post, and be given the target, message, image and both ranks. A second press while a request is running must not send again, a failed request must leave the button usable, and a late answer for an earlier target must not affect the current one. Existing callers must keep working.

The popup has the outline of a share but none of the driving parts. OnClickFunction recognises btnSend and then enters an empty block, and FacebookRankPosting has an empty body. SetInfo and SetSportInfo carefully store a target, a message, an image address and two ranks, yet neither the click nor the posting step does anything with them. The user sees a send button that cannot send.

The response side does exist. CheckReceiveStaminaOnOffCallback is public and BoastToFriendCallback is private, and both take the same three arguments: a success flag, an error code and the reply text. So the intended order is probably press, stamina check, post, finish. What is missing is whatever starts each of the two requests, and a way for the private callback to be reached from outside.

I do not want this panel to guess at a network call. Nothing in these lines says which request class or endpoint serves either step, and inventing one would tie the popup to something unverified. The opener of the popup is better placed to send, so I let it supply two handlers, one for the check and one for the post. Each receives the share's content and a reply delegate with the same shape as the existing callbacks. Handing over that delegate also solves the visibility problem, because BoastToFriendCallback can stay private.

The content goes out as a small object instead of five loose arguments. Two of those values are strings and two are integer ranks, and a long positional list makes it easy to swap my rank with the next rank. The object is built from the stored fields when a request starts, so a handler cannot alter the panel's own state by writing to it.

Once the button really sends, repeated presses matter. I keep one flag that is true while a request is out, and a press returns early when it is set. It also returns early when m_isShareEnd is already true, since the panel may still be on its way out after a successful share and a tap then should not begin another one. OnIn clears that flag, so the next opening starts fresh.

The flag has to come down reliably, or one failure would leave the button dead. Both callbacks therefore clear it as their first action, ahead of the success test. In the check callback this also covers an exception while the reply is being read: it still propagates, but the button is usable afterwards. When the flow continues, the posting step raises the flag again. Clearing it there, and not only in the wrapper around the reply, also helps an opener that passes the public callback directly to its request.

The other hazard is an answer that arrives late. If the popup is opened for one person, a request goes out, and the popup is then opened for somebody else, the first answer must not lead to a post for the second person. A plain busy flag cannot tell the two apart. I give each outgoing request a ticket number, and the wrapped reply runs only if its number is still the current one. It advances the number before it calls through, so a reply delivered twice acts only once. OnIn and SetInfo both advance it too, and it does not matter which of them runs first.

Take a fresh panel opened with SetInfo for target 1001, current rank 5 and target rank 4. Today a press on btnSend matches the comparison, finds an empty block and ends there. With the new lines OnIn and SetInfo bring the ticket from 0 to 2, and the press takes ticket 3 and calls the check handler with targetUID 1001, myRank 5 and nextRank 4. A second press before the answer is ignored. If the answer is a failure, the ticket moves to 4, the flag drops, and another press asks again.

Now suppose that first request is still out with ticket 3 when the popup is reopened for target 2002. OnIn and SetInfo move the ticket to 5 and lower the busy flag, so the user can press send for 2002 at once. When the answer for 1001 finally comes, its 3 does not equal 5 and it is dropped before either callback sees it.

SetSportInfo has to cancel an outstanding request just as SetInfo does. Its body stores the five values, sets the label and calls SetGiftPointInfo, the same job SetInfo performs, so I forward to SetInfo instead of writing the cancellation twice. The game argument is ignored today and stays ignored. An opener that needs the sport already holds it when it makes that call, so I leave it out of the content.

Compatibility rests on the handlers being optional. With no check handler a press still does nothing, and with no post handler the posting step returns at once, which matches the empty body it has now. Public method signatures are unchanged. Code that already calls the check callback itself gets the same outcome unless it also supplies a post handler, in which case the post goes out. A failed check remains silent; I add no message for it, because I have no text key I could rely on for one.

Some limits remain. A handler that throws before sending leaves the button blocked until the popup is opened or given a target again, which I accept because the exception itself shows the fault. The handlers also stay in place between openings, so different openers sharing one panel should each set their own. Dismissing the popup without reopening it does not withdraw a request, and whether it should is worth settling separately. I also need to check that OnIn runs before the button can be pressed, since a press ahead of it would have its answer discarded.

Tests can use fake handlers that store the reply delegate. They should pin down that one press yields one check with the stored values, that a second press is swallowed, that failure of either request allows a new attempt, and that a successful check leads to exactly one post even if the reply is invoked twice. The most valuable case is the late one: keep the reply for 1001, set up 2002, invoke the old reply, and assert that the post handler is never called. A last case should press the button with no handlers set and expect nothing to happen.

@@ -35,6 +35,28 @@
 
     private bool m_isShareEnd = false;
 
+    // What one share is about, as handed to the two handlers below.
+    public class ShareContent
+    {
+        public long targetUID;
+        public string message;
+        public string imageUrl;
+        public int myRank;
+        public int nextRank;
+    }
+
+    public delegate void ShareReply(bool isSuccess, int errorCode, string responseData);
+    public delegate void ShareHandler(ShareContent content, ShareReply reply);
+
+    // Set by whoever opens the popup. Each one sends its request and passes the server's answer to
+    // the reply it was given. Without them the send button does nothing.
+    public ShareHandler staminaCheckHandler;
+    public ShareHandler postHandler;
+
+    // True while a request is out. The ticket tells the awaited answer from outdated ones.
+    private bool m_isRequesting = false;
+    private int m_replyTicket = 0;
+
     void Awake()
     {
         UIEventListener.Get(btnSend).onClick += OnClickFunction;
@@ -43,10 +65,14 @@
     protected override void OnIn(bool isFirstCall)
     {
         m_isShareEnd = false;
+        CancelRequest();
     }
 
     public void SetInfo(long targetUID, string strMsg, string strImageUrl, int currentRank, int targetRank)
     {
+        // An answer still on its way belongs to the previous target.
+        CancelRequest();
+
         m_targetUID = targetUID;
         m_message = strMsg;
         m_imageUrl = strImageUrl;
@@ -59,14 +85,7 @@
 
 	public void SetSportInfo(Olympic.Common.eSport game, long targetUID, string strMsg, string strImageUrl, int currentRank, int targetRank)
     {
-        m_targetUID = targetUID;
-        m_message = strMsg;
-        m_imageUrl = strImageUrl;
-        m_myRank = currentRank;
-        m_nextRank = targetRank;
-
-        labelMessage.text = m_message;
-        SetGiftPointInfo();
+        SetInfo(targetUID, strMsg, strImageUrl, currentRank, targetRank);
     }
 
     void SetGiftPointInfo()
@@ -81,12 +100,28 @@
     {
         if (go == btnSend)
         {
-        }
+            RequestStaminaCheck();
+        }
+    }
+
+    // First step of a share. Further presses are ignored while a request is out and after the
+    // share has finished.
+    private void RequestStaminaCheck()
+    {
+        if (m_isRequesting || m_isShareEnd || staminaCheckHandler == null)
+            return;
+
+        m_isRequesting = true;
+        staminaCheckHandler(CreateContent(), ExpectReply(CheckReceiveStaminaOnOffCallback));
     }
 
     public void CheckReceiveStaminaOnOffCallback(bool isSuccess, int errorCode, string responseData)
     {
-        // A failed request returns silently and leaves the popup open and unchanged.
+        // Cleared first, so the send button works again even if reading the reply throws. Posting
+        // sets it once more.
+        m_isRequesting = false;
+
+        // A failed request returns silently and leaves the popup open for another try.
         if (isSuccess == false)
             return;
 
@@ -108,10 +143,51 @@
 
     private void FacebookRankPosting()
     {
+        if (postHandler == null)
+            return;
+
+        m_isRequesting = true;
+        postHandler(CreateContent(), ExpectReply(BoastToFriendCallback));
+    }
+
+    private ShareContent CreateContent()
+    {
+        return new ShareContent
+        {
+            targetUID = m_targetUID,
+            message = m_message,
+            imageUrl = m_imageUrl,
+            myRank = m_myRank,
+            nextRank = m_nextRank
+        };
+    }
+
+    // Wraps a callback so that it runs for one answer only, and not at all once another request or
+    // another target has taken over.
+    private ShareReply ExpectReply(ShareReply callback)
+    {
+        int ticket = ++m_replyTicket;
+
+        return (isSuccess, errorCode, responseData) =>
+        {
+            if (ticket != m_replyTicket)
+                return;
+
+            ++m_replyTicket;
+            callback(isSuccess, errorCode, responseData);
+        };
+    }
+
+    private void CancelRequest()
+    {
+        m_isRequesting = false;
+        ++m_replyTicket;
     }
 
     void BoastToFriendCallback(bool isSuccess, int errorCode, string responseData)
     {
+        m_isRequesting = false;
+
         if (isSuccess == false)
             return;
 
